When a season ends, the summary screen shows the final place, the points total and the best result all at once, in the same frame as the explosion. The moment the season ends gets no build-up, and the points figure is easy to miss. The summary should reveal itself in stages: place first, then the points counting up from zero, then the best line. Pressing Escape, Next or Hub during the reveal should finish it straight away instead of leaving. Once the reveal is complete, those inputs should advance to the Hub exactly as they do today.

Right now `OnShowSeason` reads the six season stats, plays the explosion, activates the Season panel and writes all three text lines. The place line and the points line are written first. The high score and best place are then updated, and the best line is built from the updated values. After that come the analytics event and the stat resets. Every line is set in the same frame the panel becomes visible, so the player gets one static block of text. The Next and Hub buttons call `RaceSchedule.NextRace()` and load the Hub, and Escape routes through `OnNextButton`. Any input at any moment leaves the screen.

The wanted outcome is a short sequence. The place appears first. After a pause the points count up from zero to the final total. After another pause the best line appears, including any record set this season. Each step is driven by time, so a coroutine is the natural shape for it. Unity gives coroutines to every MonoBehaviour, and the only new import needed is `System.Collections` for `IEnumerator`.

The main thing to get right is the order relative to the stat resets. `OnShowSeason` calls `point.Reset()` and `place.Reset()` at the end of the method, and `season` and `reRaceCount` are rewritten there too. A coroutine that read `point.value` a second later would see the reset value, not the season's total. So the reveal must never look at the stat objects. I pass it plain ints instead: the place, the points, the best place and the high score. All four are captured at the point where the best line is built today, which is after the record updates and before the resets. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. That means the place line is written in the same frame as before, and the arguments are fixed before the resets run.

I considered keeping the synchronous text writes and only animating the points afterwards by re-reading the text component. That still needs the final value from somewhere. It would also leave the best line on screen before the points finish counting, which defeats the point of staging. Moving all three lines into one sequence keeps the order in a single place. The analytics dictionary and the resets stay exactly where they are and keep their current values, so the event sent to the server is unchanged.

The three `Text` components are looked up by path today, each time they are written. The reveal writes the points text every frame, so I look the three components up once in `Awake` and keep them in fields. `Awake` already resolves other children of `Canvas/Season` before hiding the panel, and `Transform.FindChild` finds inactive children, so the lookups work even though the panel starts hidden. In `OnShowSeason` I blank all three lines with `string.Empty` before starting the reveal. That way the labels from the scene never flash for a frame before the sequence reaches them.

For the count-up I lerp from 0 to the final points over `pointsCountTime` seconds and round with `Mathf.RoundToInt`. `Mathf.Lerp` clamps its parameter, so overshooting the last frame cannot show more than the total. After the loop I write the exact final value anyway, so rounding can never leave the wrong number on screen. Take a season ending on 37 points with the default 1.5 seconds. Today the text reads "37 Points" instantly. With the new lines, at 0.75 seconds it reads "18 Points" (Unity rounds 18.5 to the even neighbour). It ends on "37 Points" once 1.5 seconds have passed. A season ending on 0 points shows "0 Points" throughout, which is correct and harmless. If `pointsCountTime` is set to 0 in the Inspector, the loop body never runs and the final value is written directly.

The timing uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The results screen probably follows a race where the time scale may have been changed. I do not want the summary to freeze if it is zero. The pauses between lines share one small helper coroutine, so the skip check lives in one place. The two durations are public fields, so they can be tuned in the Inspector without touching code.

Skipping needs two pieces of state. One flag, `mRevealing`, says whether the sequence is still running. Another, `mSkipReveal`, asks the sequence to finish at once. Both the count-up loop and the pause helper test `mSkipReveal` on every iteration, so setting it makes the rest of the sequence complete within the same frame. The final points and best line are still written, because those writes sit after the loops, not inside them. At the end the coroutine clears `mRevealing`.

All three exits now share one method. `OnEscapeKey`, `OnNextButton` and `OnHubButton` each call it. If the reveal is running, it sets the skip flag and returns. Otherwise it calls `RaceSchedule.NextRace()` and loads the Hub, as the two button handlers do today. A player who presses Escape immediately therefore sees the full summary on the first press and leaves on the second. The button click sound still plays on every button press, because `OnButtonSound` is untouched.

The method is marked `[ContextMenu("Show")]`, so it can be run again from the Inspector while a reveal is still in progress. Starting a second coroutine alongside the first would make the two fight over the text. So I call `StopAllCoroutines()` before starting the new one. This component starts no other coroutines, so nothing else is affected. The new coroutine resets both flags at its start.

The comment above the best line says the line is built after the record updates so a new record already shows. That remains true, but the line is now only scheduled there, so I reword the comment to say the reveal is started after the updates. The comment on the two-sided record comparison stays accurate and is left alone. The line formats are unchanged: the place string plus " Place", the points plus " Points", and the combined best line.

Nothing outside this class calls these private methods. The scene setup refers to `ResultsSeason` only as a component type, and that type name, along with `Awake` and the subscription to `HandleShowSeason`, stays as it is. `NoInputKey` still gets the same Escape registration.

A test should cover four things. First, after `OnShowSeason` the points text ends on the exact season total even when a frame's delta would overshoot. Second, the stats are reset in the same frame, yet the text still shows the pre-reset values. Third, during the reveal one Escape press completes every line without calling `RaceSchedule.NextRace()`. Fourth, a press after completion loads the Hub once. A case where this season sets a new high score should show the new value in the best line.

@@ -7,9 +7,21 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ResultsSeason : MonoBehaviour {
+
+	// Seconds the points total takes to count up, and the pause between each summary line.
+	public float pointsCountTime = 1.5f;
+	public float revealPause = 0.4f;
+
+	Text mPlaceText;
+	Text mPointsText;
+	Text mBestText;
+
+	bool mRevealing = false;
+	bool mSkipReveal = false;
 
 	void Awake () {
 		
@@ -26,6 +38,11 @@
 		// Hide
 		transform.FindChild("Canvas/Season").gameObject.SetActive(false);
 
+		// Summary lines, revealed in turn once the season ends
+		mPlaceText = transform.FindChild("Canvas/Season/Info/Place").GetComponent<Text>();
+		mPointsText = transform.FindChild("Canvas/Season/Info/Points").GetComponent<Text>();
+		mBestText = transform.FindChild("Canvas/Season/Info/Best").GetComponent<Text>();
+
 		Results results = gameObject.GetComponent<Results>();
 		results.HandleShowSeason += OnShowSeason;
 		
@@ -33,7 +50,7 @@
 	
 	void OnEscapeKey () {
 		
-		OnNextButton(null);
+		LeaveSeason();
 		
 	}
 	
@@ -56,8 +73,10 @@
 		transform.Find("/ResultsExplosion").GetComponent<ParticleSystem>().Play();
 		transform.FindChild("Canvas/Season").gameObject.SetActive(true);
 		
-		transform.FindChild("Canvas/Season/Info/Place").GetComponent<Text>().text = NoUtil.GetPlaceString(place.value) + " Place";
-		transform.FindChild("Canvas/Season/Info/Points").GetComponent<Text>().text = point.value.ToString() + " Points";
+		// The lines are filled in one by one once the records below are settled.
+		mPlaceText.text = string.Empty;
+		mPointsText.text = string.Empty;
+		mBestText.text = string.Empty;
 
 		// A higher point total beats the high score, but a lower place number beats the best
 		// place, since 1st is best.
@@ -73,8 +92,10 @@
 		
 		}
 		
-		// Built after the updates above, so a record set this season already appears.
-		transform.FindChild("Canvas/Season/Info/Best").GetComponent<Text>().text = NoUtil.GetPlaceString(highPlace.value) + " Place " + highScore.value.ToString() + " Points";
+		// The reveal is started after the updates above, so a record set this season already
+		// appears. Values are passed in now because the stats are reset below.
+		StopAllCoroutines();
+		StartCoroutine(RevealSeason(place.value, point.value, highPlace.value, highScore.value));
 
 
 		
@@ -96,27 +117,86 @@
 		
 	}
 
-	// EVENTS
-
-
-
-	void OnButtonSound(PointerEventData inT) {
-		
-		NoSound.sInstance.Play("Button");
-		
-	}
-	
-	void OnHubButton(PointerEventData inT) {
+	/// <summary>
+	/// Shows the place, counts the points up from zero, then shows the best result.
+	/// </summary>
+	IEnumerator RevealSeason (int inPlace, int inPoints, int inHighPlace, int inHighScore) {
+
+		mRevealing = true;
+		mSkipReveal = false;
+
+		// Place
+		mPlaceText.text = NoUtil.GetPlaceString(inPlace) + " Place";
+		yield return StartCoroutine(RevealPause());
+
+		// Points
+		float elapsed = 0.0f;
+		while (!mSkipReveal && elapsed < pointsCountTime) {
+
+			elapsed += Time.unscaledDeltaTime;
+			int shown = Mathf.RoundToInt(Mathf.Lerp(0.0f, inPoints, elapsed / pointsCountTime));
+			mPointsText.text = shown.ToString() + " Points";
+			yield return null;
+
+		}
+		mPointsText.text = inPoints.ToString() + " Points";
+		yield return StartCoroutine(RevealPause());
+
+		// Best
+		mBestText.text = NoUtil.GetPlaceString(inHighPlace) + " Place " + inHighScore.ToString() + " Points";
+
+		mRevealing = false;
+
+	}
+
+	IEnumerator RevealPause () {
+
+		float elapsed = 0.0f;
+		while (!mSkipReveal && elapsed < revealPause) {
+
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Finishes the reveal if it is still running, otherwise moves on to the next race.
+	/// </summary>
+	void LeaveSeason () {
+
+		if (mRevealing) {
+
+			mSkipReveal = true;
+			return;
+
+		}
 
 		RaceSchedule.NextRace();
 		Application.LoadLevel("Hub");
 
 	}
+
+	// EVENTS
+
+
+
+	void OnButtonSound(PointerEventData inT) {
+		
+		NoSound.sInstance.Play("Button");
+		
+	}
+	
+	void OnHubButton(PointerEventData inT) {
+
+		LeaveSeason();
+
+	}
 	
 	void OnNextButton (PointerEventData inT) {
 
-		RaceSchedule.NextRace();
-		Application.LoadLevel("Hub");
+		LeaveSeason();
 
 	}
 
